Listing through a RocketMatter endpoint never returns anything. `ListAsync` finishes without sending a single request, so a migration that lists items sees an empty account and no error.

Listing should fetch from the server and yield each item once. An endpoint must be able to say how each further page is asked for, both in the body and in the URI, and when there are no more. An endpoint that says nothing should get one request with no body to its usual page address. Cancellation supplied while enumerating should also reach those requests. Direct page requests and selecting by id stay as they are.

The fault is in the loop of `ListAsync`. It starts with `Page` at 0 and `Fragment` at null, and it only sends a request when `Page > 0 && Fragment.IsNotBlank()`. On the first pass the left operand is already false, so `Continue` stays false and the loop breaks. Nothing in the loop ever assigns `Fragment`, so even a later pass would not qualify.

With concrete values: take an endpoint whose server holds items with ids 1, 2 and 3. Today the caller gets an empty sequence, no request goes out, and `ThrowOnException` makes no difference because nothing can fail. For a migrator that is a bad way to be wrong, since an empty listing reads as "nothing to migrate".

Merely loosening the condition is not enough. If I dropped the `Page > 0` test and the blank test, the call would pass `Fragment` to `PageResponseAsync`, whose first parameter is `Content`. The body would then be a null or a string, and every pass would send the same thing. The second page would repeat the first, the id check would find nothing new, and the list would stop after one page's worth of items at the cost of two requests.

What is really missing is a way for an endpoint to describe its page requests. The base class cannot guess this: I do not know from here whether a given endpoint wants a page number, an offset or a marker from the previous answer, and inventing property names for a request body would be making up a protocol. So the shape has to come from the subclass, in the same spirit as `PageFragment()`.

I therefore add a protected virtual `NextPage`, which receives the zero-based page number and the previous response, and returns either a request or null. The previous response matters because a marker-style endpoint has to read it, while a counting endpoint only needs the number. Returning null means there is nothing more to ask for. That has to be distinct from a null body, which is a legitimate thing to post, so I wrap the body in a small nested record, `ListPageRequest`.

The record also carries an optional fragment. Page requests are addressed by the endpoint fragment plus a page fragment, so an endpoint that puts the page in the URI should be able to do so without overriding the whole listing. When the fragment is null I fall back to `PageFragment()`, and then to an empty string, which is the rule the comment on `PageFragment()` already states for direct page requests. An explicitly empty fragment stays empty and does not trigger the fallback.

`NextPage` is virtual, not abstract, because an abstract member would break every existing subclass at once. The default returns a request with a null body for page 0 and null after that. I prefer one request to repeating the same one until the ids stop being new: without endpoint knowledge a second identical request can only be expected to bring the same items. The price is that an endpoint which does page, but does not override `NextPage`, yields its first page only. The comment says so plainly, and each concrete endpoint still has to be checked for it.

Under the new lines the three-item example goes like this. `NextPage(0, null)` gives a request with no body, the response brings ids 1, 2 and 3, and all three are yielded. Then `NextPage(1, Previous)` returns null and the loop ends, with exactly one request sent.

For an endpoint that overrides the hook and never returns null, suppose the pages hold ids 1 and 2, then 2 and 3, then 3 again. The first page yields 1 and 2. The second skips 2 and yields 3. The third adds nothing to `Read`, so `Continue` stays false and the loop breaks after three requests. The id set therefore keeps its two jobs: it removes overlap between pages, and it guards against a server that answers every page number with the same items.

A null response, or one without data, also ends the listing, because `Continue` is only set when a new id turns up. With exceptions switched off, a failure on a later page probably arrives here as a null response, so the caller would receive a shortened list. I keep that, since the caller has asked for quiet failures, and carrying on to the next page after a failed one would leave a hole in the middle instead of a cut at the end. A caller who needs completeness can ask for exceptions.

Cancellation deserves attention now that listing does real work. The `Token` parameter is not marked with `EnumeratorCancellation`, so a token given through `WithCancellation` on the async sequence never reaches the method body. While no request was sent that hardly mattered, but a long listing must be stoppable. Marking the parameter on the override is enough, and it needs the `System.Runtime.CompilerServices` import. A token passed directly to `ListAsync` goes on working, and if both are given the compiler combines them.

The public signatures keep their parameter types, order and defaults, so existing calls to `ListAsync` and `PageResponseAsync` still compile. What callers will notice is the intended part: listing now sends requests, takes time and can throw. Because the method is an iterator, requests go out only as the consumer advances, so someone who stops after the first item pays for one page. The comments on the abstract `ListAsync`, on `PageFragment()` and at the top of the file need to say how listing now behaves.

Tests should use a fake endpoint with a client that records requests. They should pin down that the default sends one request with a null body and yields its items, that overlapping pages yield each id once and in order, that a server repeating itself ends the loop, that a null from the hook ends it without another request, and that a custom fragment replaces the usual one. A last case should pass a token through `WithCancellation` and check that the request receives a token which that source cancels.

@@ -3,8 +3,11 @@
  * client, a keyed contract for listing and selecting, and a generic implementation. That
  * implementation builds each URI by appending an item or page fragment to the endpoint fragment.
  * Every request is a POST through the client. Select goes through the item response and unwraps
- * its data.
+ * its data. List walks the pages the endpoint describes through NextPage and yields each item
+ * once.
  */
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Connectivity.RocketMatter;
 
 public abstract class Endpoint : DisplayClass
@@ -21,6 +24,10 @@
 /// </summary>
 public abstract class Endpoint<TKey, TData> : Endpoint
 {
+    /// <summary>
+    /// Lists the items of the endpoint. Requests are sent while the sequence is enumerated, so a
+    /// caller that stops early does not pay for the remaining pages.
+    /// </summary>
     public abstract IAsyncEnumerable<TData> ListAsync(bool? ThrowOnException = null, CancellationToken Token = default);
     public abstract Task<TData?> SelectAsync(TKey Id, bool? ThrowOnException = null, CancellationToken Token = default);
 }
@@ -34,10 +41,30 @@
     protected abstract string EndpointFragment();
     protected abstract string ItemFragment();
     /// <summary>
-    /// Can return null. PageResponseAsync then treats it as an empty string and posts to the
-    /// endpoint fragment alone.
+    /// Can return null. PageResponseAsync and ListAsync then treat it as an empty string and post
+    /// to the endpoint fragment alone.
     /// </summary>
     protected abstract string? PageFragment();
+
+    /// <summary>
+    /// Describes one page request made by ListAsync. Content is the body and can be null. A null
+    /// Fragment means PageFragment() is used.
+    /// </summary>
+    protected sealed record ListPageRequest(object? Content, string? Fragment = null);
+
+    /// <summary>
+    /// Returns the request for the given page, or null when there are no more pages to ask for.
+    /// By default only the first page is requested, without a body. Endpoints that split their
+    /// items over several pages must override this, or ListAsync yields the first page only.
+    /// </summary>
+    /// <param name="Page">Zero-based number of the page about to be requested.</param>
+    /// <param name="Previous">Response of the page before it, or null for the first page.</param>
+    protected virtual ListPageRequest? NextPage(int Page, TPageResponseJson? Previous)
+    {
+        return Page == 0
+            ? new ListPageRequest(null)
+            : null;
+    }
 
     /// <summary>
     /// Virtual. By default the body is an object with a single Id property, posted to
@@ -67,6 +94,9 @@
             Token);
     }
 
+    /// <summary>
+    /// Requests a single page with a body chosen by the caller. NextPage is not consulted.
+    /// </summary>
     public Task<TPageResponseJson?> PageResponseAsync(
         object? Content,
         bool? ThrowOnException = null,
@@ -91,37 +121,48 @@
             Token);
     }
 
-    public override async IAsyncEnumerable<TData> ListAsync(bool? ThrowOnException = null, CancellationToken Token = default)
+    public override async IAsyncEnumerable<TData> ListAsync(
+        bool? ThrowOnException = null,
+        [EnumeratorCancellation] CancellationToken Token = default)
     {
         // Holds the ids already yielded. An item whose id appeared on an earlier page is skipped.
         // A page that adds no new id ends the loop, so paging stops even if the server keeps
         // returning the same items.
         var Read = new HashSet<TKey>();
-        string? Fragment = null;
+        TPageResponseJson? Previous = default;
         for (var Page = 0; ; Page++)
         {
+            var Request = NextPage(Page, Previous);
+            if (Request is null)
+            {
+                break;
+            }
+
+            var Response = await PageResponseInternalAsync(
+                Request.Fragment ?? PageFragment() ?? "",
+                Request.Content,
+                ThrowOnException,
+                Token);
+
             var Continue = false;
-            if (Page > 0 && Fragment.IsNotBlank())
+            var Items = Response?.Data;
+            if (Items.HasValue)
             {
-                var Response = await PageResponseAsync(Fragment, ThrowOnException, Token);
-                var Items = Response?.Data;
-                if (Items.HasValue)
+                foreach (var Item in Items.Value)
                 {
-                    foreach (var Item in Items.Value)
-                    {
-                        if (!Read.Add(Item.GetId())) continue;
-                        Continue = true;
-                        yield return Item;
-                    }
+                    if (!Read.Add(Item.GetId())) continue;
+                    Continue = true;
+                    yield return Item;
                 }
             }
 
-            // Reached when no request was made on this pass, or the page brought no response, no
-            // data, or only repeated ids.
+            // Reached when the page brought no response, no data, or only repeated ids.
             if (!Continue)
             {
                 break;
             }
+
+            Previous = Response;
         }
     }
 
